When a combo box restricts keyboard input, the code that decides which keys still get through is hard to read. The allowed keys are split between switch cases and long comparison chains, one of them negated. Each list should read as one plain set of allowed keys, with everything else consumed, so it can be checked at a glance. Which keys get through must not change.

The key filter has one branch for the editable styles and one for DropDownList, and the two spell the same kind of rule differently. The editable branch opens a switch on keyData, gives Keys.Left and Keys.Right their own case labels, then sends everything else to default, where a six-way comparison picks out Home, End, Return, Tab, Shift+Tab and Shift+Return. The DropDownList branch drops the switch and wraps four comparisons in a negation. Both answer one question, whether this key is consumed, yet a reader has to work the answer out in two ways.

The editable branch is the worse of the two. Its list of allowed keys is half case labels and half conditions, and the break inside the nested if leaves the switch, not just the if, which is easy to misread. Someone allowing one more key there has two places to choose from. A switch already compares keyData with constants, and Keys.Shift | Keys.Tab is a constant expression, so every allowed key can be a label. I therefore put all eight keys on one break in the editable branch and let default return true. The DropDownList branch takes the same shape with its four keys, which removes the negation.

I considered a single switch for both branches, since Return, Tab and their Shift forms appear in each. But Left, Right, Home and End pass only in the editable branch, so a merged switch would need a style test among its labels and would hide the difference that matters. Masking Shift out of keyData would shorten the lists, but it would also let Shift+Home and Shift+Left through in the editable branch, and those are consumed today. Two explicit lists keep the combinations exact.

Take Keys.Home in the editable branch. Today it misses the Left and Right labels, lands in default, matches the first comparison and breaks out of the switch; with the new labels it reaches the shared break directly, and in both cases the method carries on. Keys.Shift | Keys.Left matches nothing today and returns true from the else, and it returns true from default afterwards. In the DropDownList branch, Keys.Left makes the negated test true today and returns true, and it falls to default with the same result. Keys.Shift | Keys.Tab passes in both versions.

Nothing else has to move: no member, signature or event changes, and forms that set ReadOnly on these boxes keep compiling as they are. Duplicate labels would be a compile error, but the values listed are all distinct. A test should pin both lists through a small subclass that exposes the key handling, with input restricted: the eight keys pass in an editable style and only the four in DropDownList. It should also cover Shift+Home and a plain letter as consumed in both, because a later attempt to shorten the lists would most likely slip on the modifier combinations.

@@ -399,33 +399,28 @@
                     {
                         case Keys.Left:
                         case Keys.Right:
+                        case Keys.Home:
+                        case Keys.End:
+                        case Keys.Return:
+                        case Keys.Tab:
+                        case Keys.Shift | Keys.Tab:
+                        case Keys.Shift | Keys.Return:
                             break;
                         default:
-                            {
-                                if (keyData == Keys.Home ||
-                                    keyData == Keys.End ||
-                                    keyData == Keys.Return ||
-                                    keyData == Keys.Tab ||
-                                    keyData == (Keys.Shift | Keys.Tab) ||
-                                    keyData == (Keys.Shift | Keys.Return))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    return true;
-                                }
-                            }
+                            return true;
                     }
                 }
                 else
                 {
-                    if (!(keyData == Keys.Return ||
-                                    keyData == Keys.Tab ||
-                                    keyData == (Keys.Shift | Keys.Tab) ||
-                                    keyData == (Keys.Shift | Keys.Return)))
+                    switch (keyData)
                     {
-                        return true;
+                        case Keys.Return:
+                        case Keys.Tab:
+                        case Keys.Shift | Keys.Tab:
+                        case Keys.Shift | Keys.Return:
+                            break;
+                        default:
+                            return true;
                     }
                 }
             }
